A network path on a scan-to-folder update is kept exactly as typed or pasted. Text copied from a file manager or a message often arrives wrapped in double quotes, or with a space or line break at either end, and such a value is not a usable folder path. NetworkPath should ignore surrounding whitespace and one enclosing pair of double quotes, so reading it back gives the bare path. Null must stay null, and a value with nothing else in it should stay as supplied. Copies must carry the same path as their source. Inner text must not change.

NetworkPath is an auto-property today, so whatever string a caller assigns is what the request holds and hands on. That is fine for a clean path, but this value is one that people tend to paste. Some file managers put double quotes around a copied path, and text taken from a message or a spreadsheet cell easily brings a trailing line break along. Neither belongs to the folder's location, yet both become part of the value, and the receiving side probably treats them as part of the name.

Two inputs show the gap. Assigning "\\server\scans" with the quotes included stores 16 characters under the present property, quotes and all; with the new setter it stores the 14 characters \\server\scans. Assigning \\server\scans followed by a carriage return and line feed keeps both control characters today, and afterwards gives the same 14 characters. A path that is already bare goes through the setter and comes out equal to what went in.

I want the cleaning in the setter rather than in a separate step that callers have to remember. UpdateDeviceProfileRequest holds one of these requests as a nullable, settable property, so it can be filled in at one point and passed along inside a larger request; cleaning at assignment covers every such route, object initialisers included. Throwing for a quoted path is the other obvious answer, but the intent of such a value is clear, and an exception from a plain property setter would surprise code that assigns it freely today. The property keeps its name, its type and its public getter and setter, so existing code compiles as before.

Null needs its own branch. It is a legal value for this property, and it probably means that the path is not being supplied, so it has to come back as null and not as an empty string. The case next to it is text that has nothing left after cleaning: three spaces, or just a pair of quotes. Turning those into an empty string could make a mistake look like a deliberate blank, so I return the supplied value untouched and leave the verdict to whoever receives it, as now. An empty string likewise stays empty.

The quote rule is deliberately narrow. It applies only when the trimmed text has at least two characters and both the first and the last are double quotes, so a lone quote is never counted as both ends of a pair. An unmatched quote at one end stays, because removing it would be guessing at what was meant. Only one pair comes off, and whitespace just inside it goes too. Slashes, inner spaces and letter case are all left alone; rewriting separators would be a different decision, and I have no ground for it here.

Removing a single pair has a consequence for copying. If the path arrives wrapped twice, the first assignment leaves one pair in place. The copy constructor currently assigns through the property, so with a cleaning setter it would strip that second pair, and the copy would hold a different path from its source. The same would happen with a with-expression that touches only some other member. Copying the stored value directly avoids this, and it is why the property gets an explicit backing field that the constructor can reach.

The visible difference for callers is that reading NetworkPath can return shorter text than was assigned. Anything built on the property, such as comparing or printing requests, follows the cleaned value, which I consider right: two requests for the same folder should not differ by a stray line break. Whether any caller compares the property with its raw input still has to be checked, though that seems unlikely.

Tests should pin the quoted path, the trailing line break, whitespace both outside and inside the quotes, and a bare path with an inner space that survives intact. They should also cover null, an empty string, spaces only, a pair of quotes only, a lone quote and an unmatched leading quote. One more should copy a request whose path was wrapped twice and assert that both instances return the same text.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial record UpdateScanToNetworkFolderRequest
     {
+        /// <summary>
+        /// The stored value of <see cref="NetworkPath" />, already cleaned.
+        /// </summary>
+        private string? networkPath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateScanToNetworkFolderRequest"/> class.
         /// </summary>
@@ -37,7 +42,15 @@
         /// Gets or sets the value of the <see cref="NetworkPath" />.
         /// Gets or sets the NetworkPath.
         /// </summary>
-        public string? NetworkPath { get; set; }
+        /// <remarks>
+        /// Surrounding whitespace and one enclosing pair of double quotes are dropped on assignment,
+        /// as they come from pasting and are not part of the path. Null stays null.
+        /// </remarks>
+        public string? NetworkPath
+        {
+            get => this.networkPath;
+            set => this.networkPath = CleanNetworkPath(value);
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -57,6 +70,29 @@
 
             builder.Append('}');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes what pasting tends to leave around a network path.
+        /// </summary>
+        /// <param name="value">The path as supplied by the caller.</param>
+        /// <returns>The bare path, or the supplied value when nothing would be left of it.</returns>
+        private static string? CleanNetworkPath(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var path = value.Trim();
+            // The length check keeps a lone quote from counting as both ends of a pair.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // A blank entry is passed on as supplied, so it does not turn into an empty path.
+            return path.Length == 0 ? value : path;
         }
 
         /// <summary>
@@ -118,7 +154,9 @@
             // the original share one array.
             this.UserName = original.UserName;
             this.Password = original.Password;
-            this.NetworkPath = original.NetworkPath;
+            // Copied through the field: the setter would clean the path a second time, and a path
+            // that still has quotes around it would then differ from the original.
+            this.networkPath = original.networkPath;
         }
     }
 }
